Loading the meta data of a udo assembly is all or nothing. If a single type cannot be loaded, for example because a dependency it derives from is not installed, the whole assembly fails and the meta data of its healthy types is lost too.

Callers should be able to ask for the meta data of the types that do load, and to find out from the result why others are missing, so that a gap is never silent. This has to be opt-in: anyone who loads an assembly as today must still get a failure for an incomplete one.

The cause sits in one expression. The loop in loadFromAssembly iterates directly over assembly.GetTypes(), and GetTypes does not return a partial list when a type fails: it throws ReflectionTypeLoadException before the loop body runs even once. The comment above the loop says as much. So CUdoFdtTypeMetaData.loadFromType is never called for any type, and control goes to the ReflectionTypeLoadException handler that follows the return statement.

The exception itself carries what is needed for a better answer. Its Types array holds the types that did load, with null in the place of each one that did not, and LoaderExceptions holds the reasons. I can recover from exactly this failure without a second way of enumerating types and without probing types one at a time.

Take an assembly with three types, A, B and C, where C derives from a class in a library that is not installed. Today GetTypes throws, no meta data object is produced, and A and B are lost with C. With the option on, Types is A, B, null; the null is filtered out, the loop runs for A and B, and the result carries whatever meta data those two yield plus one message about the missing library. With the option off, the exception is rethrown and ends in the same handler as now.

Tolerance must not become the default. A caller that gets an object back today may take it as complete, and a type quietly missing from typesMetaData would probably surface much later as a confusing error somewhere else. The one-argument loadFromAssembly therefore stays and passes false to a new overload with a bool parameter. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature: assemblies built against the old one would need a rebuild, and uses of the method as a one-argument delegate would stop compiling.

The inner try covers only the GetTypes call. I could instead have put the recovery in the existing ReflectionTypeLoadException handler, but by then the loop has been skipped, so it would have to be repeated there. That handler also guards everything else in the method, so it cannot tell a failed enumeration from some other source of the same exception type. With the narrow try, the loop below stays a single loop over an array, whichever way the array was obtained. A bare throw in the strict case keeps the exception object, with its loader exceptions, intact for the outer handler.

Skipping types is only acceptable if the result says so. The new loaderMessages property holds the text of the loader exceptions, and it is an empty array, not null, when everything loaded, so a caller can check its Length without a null test first. One missing library typically breaks many types and gives the same text each time, so I keep each distinct message once. The number of messages is then not the number of missing types, which is why the property's description speaks of distinct messages. The loader exception array is documented as possibly containing null entries, so the new loop passes over those.

I set the property through an object initializer at the single return that builds the result. The setter is private and the code is inside the class, so this is legal, and callers still cannot change the property. A further constructor parameter would do the same job, but it would touch the constructor for a value that only this one place produces.

There is a limit I want to be plain about. The option concerns types that the runtime refuses to load during enumeration. If a type loads but loadFromType then throws for it, the exception still leaves the loop and the whole assembly still fails, with the option on or off. Swallowing those would hide faults in the meta data itself, which is a different matter from a missing dependency. If no type loads at all, the tolerant call returns an object with an empty typesMetaData and at least one message, which is still an honest answer.

One piece of documentation has to follow. The class summary refers to loadFromAssembly without parameters, and with two overloads that reference becomes ambiguous and can raise a compiler warning when documentation is built. I point it at the string overload. The comment about GetTypes failing the whole assembly is now only true without the option, so it is reworded too.

Tests should use a small assembly with one type whose base class lives in a library that is absent at run time. The one-argument call and the call with false must both throw; the call with true must return the healthy types and exactly one message, even when two types miss the same library. A fully loadable assembly should give the same typesMetaData with either value and an empty loaderMessages. A further case should check that an exception from loadFromType still fails the load with the option on.

@@ -7,7 +7,7 @@
 namespace IXRIRIO.Udo.Fdt.BaseInterfacesAndTypes
 {
     /// <summary>
-    /// Represents the meta data of a dtm assembly which can be loaded with the <see cref="loadFromAssembly"/> method.
+    /// Represents the meta data of a dtm assembly which can be loaded with the <see cref="loadFromAssembly(string)"/> method.
     /// </summary>
     public class CUdoFdtAssemblyMetaData
     {
@@ -24,6 +24,16 @@
         /// The types meta data.
         /// </summary>
         public CUdoFdtTypeMetaData[] typesMetaData
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The distinct loader messages for types which could not be loaded and are therefore
+        /// missing from <see cref="typesMetaData"/>. Empty if every type was loaded.
+        /// </summary>
+        public string[] loaderMessages
         {
             get;
             private set;
@@ -61,6 +71,21 @@
         /// <returns>The meta data of the udo assembly.</returns>
         public static CUdoFdtAssemblyMetaData loadFromAssembly(string a_strAssemblyFileName)
         {
+            return loadFromAssembly(a_strAssemblyFileName, false);
+        }
+
+        /// <summary>
+        /// Loads the assembly metadata from the assembly with the specified file name and optionally
+        /// leaves out the types which cannot be loaded.
+        /// </summary>
+        /// <param name="a_strAssemblyFileName">The udo assembly file name.</param>
+        /// <param name="a_bSkipUnloadableTypes">
+        /// True to leave out types which cannot be loaded and to report the reasons in
+        /// <see cref="loaderMessages"/>; false to fail the whole assembly because of them.
+        /// </param>
+        /// <returns>The meta data of the udo assembly.</returns>
+        public static CUdoFdtAssemblyMetaData loadFromAssembly(string a_strAssemblyFileName, bool a_bSkipUnloadableTypes)
+        {
             try
             {
                 // Files that are not managed assemblies give null rather than an exception, so a
@@ -81,9 +106,36 @@
 
                 List<CUdoFdtTypeMetaData> typeMetaDataList = new List<CUdoFdtTypeMetaData>();
 
-                // GetTypes throws ReflectionTypeLoadException if any type cannot be loaded, which
-                // fails the whole assembly.
-                foreach (Type type in assembly.GetTypes())
+                List<string> loaderMessages = new List<string>();
+                Type[] types;
+
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException typeLoadEx)
+                {
+                    // GetTypes throws if any type cannot be loaded, which fails the whole assembly
+                    // unless the caller asked to skip such types.
+                    if (!a_bSkipUnloadableTypes)
+                    {
+                        throw;
+                    }
+
+                    // Types holds null in place of every type that could not be loaded.
+                    types = Array.FindAll(typeLoadEx.Types, loadedType => loadedType != null);
+
+                    // One missing dependency can affect many types, so equal messages are kept once.
+                    foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+                    {
+                        if (loaderEx != null && !loaderMessages.Contains(loaderEx.Message))
+                        {
+                            loaderMessages.Add(loaderEx.Message);
+                        }
+                    }
+                }
+
+                foreach (Type type in types)
                 {
                     CUdoFdtTypeMetaData typeMetaData = CUdoFdtTypeMetaData.loadFromType(type);
 
@@ -93,7 +145,10 @@
                     }
                 }
 
-                return new CUdoFdtAssemblyMetaData(assembly, typeMetaDataList.ToArray());
+                return new CUdoFdtAssemblyMetaData(assembly, typeMetaDataList.ToArray())
+                {
+                    loaderMessages = loaderMessages.ToArray()
+                };
             }
             catch (ReflectionTypeLoadException reflectionTypeEx)
             {
